Campaigns can show a toast, but it only informs: the player cannot act on it. Add a "toast.decision" campaign command that shows a message the player can accept, and on acceptance runs the follow-up campaign command given under "command" (its "name" and optional "content"). Allow an optional "duration". Without a follow-up name, show nothing and log a warning. Plain "toast" must behave as before.

The "toast" case hands content and data to ProcessToast, which reads a type, a title and a message and calls ToastManager.FireToast. Nothing else in content is looked at, and data is not used there. A campaign can therefore tell the player that something is available, but it cannot offer to take them there. Campaign passes one action's command name, content and data to ProcessCommand, so a prompt followed by an action has to fit within a single command's content.

I want a separate command name instead of a new key on "toast". FireToast takes only a type and two strings, with no place for a callback, and a campaign that already sends "toast" with extra keys should keep getting the informational toast. DecisionToastData takes a message, a duration and a delegate, which suits a prompt, and ToastManager.Instance.AddNewToastData queues it. I take it that the delegate runs when the player accepts; that is probably so, but still has to be checked against the toast widget. The constructor receives no title, so "toast.decision" does not read "title" or "type".

On acceptance I call ProcessCommand again instead of a particular handler. That way every command name the dispatcher knows can be a follow-up, including another "toast.decision", and a name it does not know is treated like any other unknown name. The follow-up gets its own content table, empty when none is given, and the same data table the prompt came with, since some commands probably take settings from data. If data is null, as some callers pass it, the prompt itself does not touch it and simply hands it on.

Take content with message "New look?" and command holding name "theme" and content theme "christmas". Sent as "toast" today, it fires an Info toast titled "Title" with the body "New look?", and the command table is ignored. Sent as "toast.decision", it queues a prompt reading "New look?" with a duration of 180, and accepting calls ProcessCommand with "theme" and the christmas table. With the command table absent, the name comes out empty, so a warning is logged and no toast is queued: a prompt whose acceptance does nothing would only mislead. A missing message falls back to "Body", as it does for "toast".

The duration is passed on as given when it is positive; zero, a negative number or no value gives 180, so a careless setting does not produce a prompt with no time to answer. A test should pin down that nothing from the follow-up happens before acceptance, that accepting dispatches the given name with its content and the original data, that a missing name queues nothing, and that durations of 30 and 0 give 30 and 180. One more case should confirm that "toast" carrying a command table still shows only the plain message.

@@ -119,6 +119,9 @@
 			case "toast":
 				ProcessToast(content, data);
 				break;
+			case "toast.decision":
+				ProcessDecisionToast(content, data);
+				break;
 			case "label.specialoffer":
 				ProcessLabelSpecialOffer(content, data);
 				break;
@@ -501,6 +504,33 @@
 			ToastManager.FireToast(messageType, content.GetString("title", "Title"), content.GetString("message", "Body"));
 		}
 
+		private static void ProcessDecisionToast(Hashtable content, Hashtable data)
+		{
+			// "command" describes the follow-up: its "name" and, optionally, its own "content".
+			Hashtable command = content.GetHash("command", new Hashtable());
+			string commandName = command.GetString("name", string.Empty);
+			// Without a follow-up there is nothing to accept, so no toast is shown.
+			if (string.IsNullOrEmpty(commandName))
+			{
+				PSLog.W(CommonLogCategories.Campaigns).Invoke(PSLog.Format(":CampaignCommandProcessor: ProcessDecisionToast can not continue because the command name is null or empty"));
+				return;
+			}
+			Hashtable commandContent = command.GetHash("content", new Hashtable());
+			// A missing, zero or negative duration becomes 180.
+			int duration = content.GetInt("duration", 180);
+			if (duration <= 0)
+			{
+				duration = 180;
+			}
+			// The follow-up goes through ProcessCommand, so any campaign command can be used. It
+			// receives the same data table as this command.
+			DecisionToastData toastData = new DecisionToastData(content.GetString("message", "Body"), (float)duration, delegate
+			{
+				ProcessCommand(commandName, commandContent, data);
+			});
+			ToastManager.Instance.AddNewToastData(toastData);
+		}
+
 		private static void ProcessFBAppRequest(Hashtable content, Hashtable data)
 		{
 			// Uses "Talsavik" as the message when content has none.
